A leakage breaker appears in the wiring diagram as an empty white box, and its CAD export is only a closed outline. Nothing in either drawing says that the box is a breaker, or which side is protected. Draw a recognisable leakage breaker symbol inside the box: a switch with a sensing ring on the side facing the parent, so it reads correctly both left of an outdoor unit and right of an indoor box. The CAD drawing must carry the same symbol. It should follow the selection colour, and the box must keep its size and its outline.

Today Update creates one Rectangle with a white fill and a stroke of thickness 1, adds it to Board, and lets OnIsSelectedChanged colour it red or black. Nothing else goes inside it here. A reader of the wiring diagram has to know from its position alone that this blank box is a leakage breaker. Once the drawing leaves the program, that knowledge is even less likely to travel with it.

The CAD side has the same gap. GetCadEntities takes whatever the base gives, or a new list, and adds a single CadPLine whose last point repeats rect.TopLeft so that it closes. The result is a plain rectangle. The cause is that the class has a notion of the box's extent but none of its content, so neither output has anything more to draw.

The content I want is a small schematic: a lead from the supply edge to a hinge, an open lever rising from that hinge, a contact with a lead to the load edge, a ring around the load lead, and a link from the ring back to the lever tip. The ring and the link are what separate a leakage breaker from an ordinary switch, so I do not want to stop at the lever.

Orientation matters because the symbol is not symmetrical. The breaker stands to the left of an outdoor unit or module and to the right of an indoor box, so the parent is on its right in the first case and on its left in the second. The parent is the protected load, and the ring belongs on that side. A symbol with a fixed direction would be wrong for every indoor breaker, so the horizontal fractions are mirrored when Parent is a C_InDoorPresenter.

The main design choice is to describe the geometry once and use it for both outputs. CreateBreakerSymbol takes a box and returns lists of points. On screen the box starts at 0, 0 with Width and Height, which matches how the rectangle is added to Board with no offset of its own. For CAD the box is the same rect that the outline uses. Building WPF shapes in Update and writing separate coordinates in GetCadEntities would be shorter at first, but the two drawings could then drift apart with any later adjustment.

I express the positions as fractions of the box rather than as pixels. The size comes from Width and Height, and a symbol in fixed units would spill out or shrink into a corner if that size were tuned. Every fraction lies between 0 and 1, and the ring reaches from 0.675 to 0.875 across and from 0.3 to 0.7 down, so no path leaves the outline. The extent of the breaker therefore has no reason to change.

Take a box 40 wide and 20 high beside an outdoor unit. At present the screen shows only the rectangle. With the symbol, the supply line runs through (0, 10), (10, 10) and (20, 4), the load lead goes from (22, 10) to (40, 10), the ring is centred on (31, 10) with both radii 4, and the link goes from (31, 6) up to (31, 4) and across to (20, 4). For an indoor parent the same box gives a supply line through (40, 10), (30, 10) and (20, 4), and the ring centre moves to (9, 10).

For export, take that same size at (100, 50) beside an outdoor unit. The present result is one polyline around the corners from (100, 50) to (140, 70). The new result begins with that same polyline and continues with four more, the first of which runs through (100, 60), (110, 60) and (120, 54). Entities supplied by the base still come first. Code that consumes the list probably iterates over it, but any place that expects exactly one entity per breaker has to be checked.

The ring is an ellipse, and the only CAD shape used here is CadPLine. I approximate it with 16 segments instead of assuming that some circle entity exists. The index wraps with a remainder, so the last point is computed from the same angle as the first and is exactly equal to it. Stepping to a full turn would leave a tiny rounding gap, which matters to a drawing tool that treats closed and open polylines differently. The new calculation needs Math, hence the System import.

Update can run many times, so the shapes must not pile up on Board. The rectangle is already guarded by its null test. For the symbol I keep a list of Polyline objects, create one only when the list is shorter than the set of paths, and assign fresh points on every pass. Recomputing the points costs very little and means the direction is right even if the parent is of another kind at a later Update. The lines are added after the rectangle, so they lie above its white fill.

Selection has to treat the box and its symbol as one thing. OnIsSelectedChanged picks red or black once and gives that brush to the rectangle and to every symbol line. The symbol is laid out before Update calls that handler, so new lines never remain without a stroke. The reset of the rectangle's thickness to 1 stays as it is, and the symbol lines have their own thickness of 1 from creation.

The mouse needs some care. Shapes lying over the rectangle would take the pointer wherever a line is drawn, and that could interfere with hovering or clicking the breaker. Setting IsHitTestVisible to false on each line leaves the rectangle as the only target of the two. The hover handlers work with the rectangle, so the hover mark stays on the box and does not spread to the symbol, which I think is acceptable.

A breaker with a dummy power supply must still produce nothing. GetCadEntities returns null for it before any geometry is made, and PrepareWriteImage hides Board as a whole, which takes the symbol along because the lines are its children. The wire presenter also recognises this class and reads LeakageBreaker.HasDummyPowerSupply from it, so the class name and that property stay untouched. Wires probably meet the box at mid-height, where the leads end, but that is worth confirming on a real diagram.

A test should pin the points for an outdoor and an indoor parent with the same box, and check that one set is the mirror image of the other. It should also check that all points lie within the outline, that the ring's first and last points are equal, that a second Update leaves the number of children on Board unchanged, and that selecting the breaker turns both outline and symbol red. For export, the outline should keep its five points and be followed by four symbol polylines, while a dummy supply should still yield null.

@@ -1,11 +1,13 @@
 /*
  * Draws a leakage breaker as a fixed-size box in the wiring diagram and places it relative to its
  * parent presenter: to the left of an outdoor unit or module, or to the right of an indoor box.
- * Update first recomputes the region, then creates the rectangle once and applies the selection
- * stroke. BoundingBox computes the region on demand for callers that need it before Update. For
- * image and CAD export, a breaker with a dummy power supply is hidden; otherwise it is exported as
- * a closed outline.
+ * Update first recomputes the region, then creates the rectangle once, lays out the breaker symbol
+ * inside it and applies the selection stroke to both. The symbol is a switch with a sensing ring on
+ * the side facing the parent, so it is mirrored for an indoor box. BoundingBox computes the region
+ * on demand for callers that need it before Update. For image and CAD export, a breaker with a
+ * dummy power supply is hidden; otherwise it is exported as a closed outline with the same symbol.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -27,6 +29,28 @@
 		/// it, so they rely on Update having run.
 		/// </summary>
 		private Rectangle m_rectangle;
+
+		/// <summary>
+		/// Lines of the breaker symbol, one per path of CreateBreakerSymbol. Like the rectangle they
+		/// are created by the first Update and reused afterwards.
+		/// </summary>
+		private readonly List<Polyline> m_symbolLines = new List<Polyline>();
+
+		#region Symbol layout
+
+		// Positions and radii are fractions of the box, with the supply on the left and the load on
+		// the right.
+		private const double SYMBOL_AXIS_Y = 0.5;
+		private const double SYMBOL_HINGE_X = 0.25;
+		private const double SYMBOL_TIP_X = 0.5;
+		private const double SYMBOL_TIP_Y = 0.2;
+		private const double SYMBOL_CONTACT_X = 0.55;
+		private const double SYMBOL_RING_X = 0.775;
+		private const double SYMBOL_RING_RADIUS_X = 0.1;
+		private const double SYMBOL_RING_RADIUS_Y = 0.2;
+		private const int SYMBOL_RING_SEGMENTS = 16;
+
+		#endregion
 
 		public C_LeakageBreaker LeakageBreaker { get { return Node as C_LeakageBreaker; } }
 
@@ -68,6 +92,9 @@
 				Board.Children.Add(m_rectangle);
 			}
 
+			// Laid out before OnIsSelectedChanged, which gives the symbol lines their stroke.
+			UpdateBreakerSymbol();
+
 			OnIsSelectedChanged();
 		}
 
@@ -135,10 +162,10 @@
             base.OnIsSelectedChanged();
 
             m_rectangle.StrokeThickness = 1;
-            if (IsSelected)
-                m_rectangle.Stroke = new SolidColorBrush(Colors.Red);
-            else
-                m_rectangle.Stroke = new SolidColorBrush(Colors.Black);
+            var stroke = new SolidColorBrush(IsSelected ? Colors.Red : Colors.Black);
+            m_rectangle.Stroke = stroke;
+            foreach (var line in m_symbolLines)
+                line.Stroke = stroke;
         }
 
 		/// <summary>
@@ -150,6 +177,83 @@
 		}
 
 		#endregion
+
+        #region Symbol
+
+        /// <summary>
+        /// Creates the missing symbol lines and places all of them for the current parent.
+        /// </summary>
+        private void UpdateBreakerSymbol()
+        {
+            // The rectangle starts at the origin of the board, so the symbol does too.
+            var paths = CreateBreakerSymbol(new Rect(0, 0, Width, Height));
+            for (int i = 0; i < paths.Count; i++)
+            {
+                if (i == m_symbolLines.Count)
+                {
+                    // The rectangle below stays the only mouse target.
+                    var line = new Polyline
+                    {
+                        StrokeThickness = 1,
+                        IsHitTestVisible = false
+                    };
+                    m_symbolLines.Add(line);
+                    Board.Children.Add(line);
+                }
+                m_symbolLines[i].Points = new PointCollection(paths[i]);
+            }
+        }
+
+        /// <summary>
+        /// Paths of the breaker symbol within the given box, shared by the screen and CAD export.
+        /// </summary>
+        private List<List<Point>> CreateBreakerSymbol(Rect box)
+        {
+            // The ring is closed by computing its last point from the same angle as the first.
+            var ring = new List<Point>();
+            for (int i = 0; i <= SYMBOL_RING_SEGMENTS; i++)
+            {
+                double angle = 2 * Math.PI * (i % SYMBOL_RING_SEGMENTS) / SYMBOL_RING_SEGMENTS;
+                ring.Add(GetSymbolPoint(box,
+                    SYMBOL_RING_X + SYMBOL_RING_RADIUS_X * Math.Cos(angle),
+                    SYMBOL_AXIS_Y + SYMBOL_RING_RADIUS_Y * Math.Sin(angle)));
+            }
+
+            return new List<List<Point>>
+            {
+                // Supply lead and open lever.
+                new List<Point>
+                {
+                    GetSymbolPoint(box, 0, SYMBOL_AXIS_Y),
+                    GetSymbolPoint(box, SYMBOL_HINGE_X, SYMBOL_AXIS_Y),
+                    GetSymbolPoint(box, SYMBOL_TIP_X, SYMBOL_TIP_Y)
+                },
+                // Load lead, from the contact to the parent's side.
+                new List<Point>
+                {
+                    GetSymbolPoint(box, SYMBOL_CONTACT_X, SYMBOL_AXIS_Y),
+                    GetSymbolPoint(box, 1, SYMBOL_AXIS_Y)
+                },
+                ring,
+                // Trip link from the top of the ring to the lever tip.
+                new List<Point>
+                {
+                    GetSymbolPoint(box, SYMBOL_RING_X, SYMBOL_AXIS_Y - SYMBOL_RING_RADIUS_Y),
+                    GetSymbolPoint(box, SYMBOL_RING_X, SYMBOL_TIP_Y),
+                    GetSymbolPoint(box, SYMBOL_TIP_X, SYMBOL_TIP_Y)
+                }
+            };
+        }
+
+        private Point GetSymbolPoint(Rect box, double x, double y)
+        {
+            // An indoor box lies to the left of its breaker, so the load side is on the left.
+            if (Parent is C_InDoorPresenter)
+                x = 1 - x;
+            return new Point(box.X + box.Width * x, box.Y + box.Height * y);
+        }
+
+        #endregion
 
         internal override void PrepareWriteImage(HashSet<UIElement> hide)
         {
@@ -165,7 +269,7 @@
             if (LeakageBreaker.HasDummyPowerSupply)
                 return null;
 
-            // The base may return null, so a new list is made to hold the outline.
+            // The base may return null, so a new list is made to hold the outline and the symbol.
             var entities = base.GetCadEntities() ?? new System.Collections.Generic.List<CadEntity>();
             
             var rect = Rect;
@@ -184,6 +288,9 @@
             };
             entities.Add(pline);
 
+            foreach (var points in CreateBreakerSymbol(rect))
+                entities.Add(new CadPLine { Node = Node, Points = points });
+
             return entities;
         }
     }
